When two open documents have the same file name, their tabs and window titles are identical. With file extensions hidden, even plant.xml and plant.csv from one folder both read "plant", so a user can easily edit or close the wrong one.

Documents of different files whose names clash should be told apart in the tab and window title, by extension or by as little of the folder as is needed. Titles must follow as documents open, close, change file or the extension setting changes, and keep the modified asterisk. Names that do not clash, and documents without a file, stay as they are.

The title of a file document is built in ProcessTitle, which looks at one string and one setting. If ExplorerDisplayFilesExtensions is on it takes Path.GetFileName of the title, otherwise Path.GetFileNameWithoutExtension, and assigns the result to both TabText and Text. Nothing there knows that other documents exist, so two different files with the same name inevitably get the same label. Only the tooltip, which is set from proxy.Path, can still differ, and a user has to hover over each tab to benefit from it.

Two inputs show it. With extensions hidden, C:\north\plant.xml and C:\south\plant.xml both become "plant"; with extensions displayed both become "plant.xml". The second case is worse in a way: C:\cfg\plant.xml and C:\cfg\plant.csv sit in the same folder, and with extensions hidden they are both "plant" although their names differ. The information needed to separate them is already at hand, because mTitle holds the full name and only the display step discards the rest.

To resolve a clash, a document has to know its neighbours. I keep a private static list of loaded documents, filled in OnLoad and emptied in OnClosed, which is where this class already attaches to and detaches from the settings event. The application does have a FilesManager.OpenFiles collection that DocumentModule consults, but it is keyed by proxy and I would have to check when it is filled relative to the title being set. A list tied to load and close answers exactly the question being asked: which tabs can the user confuse right now.

The rule starts from the short name the present code would show. Other loaded documents count as rivals only if they have a file, if that file is a different one, and if their short name is the same ignoring case. With no rivals the short name is returned untouched, so a lone C:\cfg\plant.xml still reads "plant" or "plant.xml" as the setting says. I want the common case to look just as it does today.

If a rival lives in the same folder, naming the folder would not help, and the only remaining difference is the extension. In that case the full file name is shown even when the setting hides extensions, so the pair in C:\cfg reads "plant.xml" and "plant.csv". That overrides the preference for those tabs alone, which I think is right: a preference for brevity should not leave two labels indistinguishable.

If a rival lives elsewhere, the title gets a folder in parentheses. The north and south pair becomes "plant (north)" and "plant (south)" with extensions hidden. One folder name is not always enough, so the tail grows until no rival folder ends in it. For C:\north\cfg\plant.xml against C:\south\cfg\plant.xml, the tail "cfg" matches both, the next one is "north\cfg", and that is what appears. Always showing the whole path would be simpler, but it would make the tabs far too wide and repeats what the tooltip is there for.

Both conditions can hold together. If C:\north\plant.csv joins the north and south pair while extensions are hidden, the two northern files read "plant.xml (north)" and "plant.csv (north)", and the southern one stays "plant (south)". When one folder is entirely a tail of another, or a title carries no folder at all, the loop ends with whatever folder there is; an empty one adds nothing, and the other document still shows its own longer folder.

The label of one document now depends on others, so opening or closing a document may have to change a neighbour's tab. RefreshTitles goes over the loaded documents, works out the label each should have, and touches only those whose label differs from the one last shown. The label is computed from the full names and the setting, never from what another tab currently displays, so it does not matter in which order the documents receive the settings event.

The modified asterisk needs care, because rebuilding a title drops it. The settings handler already solves this by rebuilding and then calling MarkAsModified with the stored Modified value. I move that pair into RebuildTitle and use it for neighbours as well, so a modified "plant*" that gains a rival becomes "plant (north)*". Appending the character by hand would duplicate knowledge that belongs to the base class. Skipping labels that have not changed also means that MarkAsModified, which is overridable, is not called on every document each time a tab opens.

SetupDocumentTitle has a contract to keep: it sets the title without an asterisk and lets the caller decide on the mark. DocumentDNP3 and SettingsDocument both call it and then MarkAsModified with their own state. Since ProcessTitle records the label it has just shown, the refresh that follows finds the calling document already correct and leaves it alone. Only neighbours are rebuilt, including one that loses its rival because this document has moved to another file.

A document without a file shows the localized "Document" text, and a derived document may probably set its own text without going through SetupDocumentTitle at all. Neither should be rewritten because some other tab opened. The mHasFile field marks the documents whose title comes from a proxy, and only those take part. Two windows on the very same file are also left equal, since neither the extension nor the folder can separate them.

A static list brings a lifetime risk: a document that is disposed without having been closed would stay referenced and could be retitled later. Removal therefore happens in Dispose too. It refreshes the neighbours only if the document was still in the list, so the usual close followed by dispose does the work once. Registration checks for the document first, so a repeated load cannot enter it twice. The list has no lock, because these are forms and everything here should run on the UI thread.

For the folder I cut the file name off the full title instead of calling Path.GetDirectoryName, which rejects an empty string where Path.GetFileName accepts it. Both separator characters are brought to one form so that the tail comparison holds. The whole scheme relies on FileUtilities.GetLongNameForFile returning a name with its folder, as the example comment in ProcessTitle suggests; that still has to be checked for every kind of proxy. If one returns a bare name, its title simply stays short.

Tests should pin down the lone document under both settings, the north and south pair, the pair in one folder with extensions hidden, and the case that needs two folder levels. They should also close one of a pair and expect the other to return to its short name, repeat that with the remaining document modified and expect its asterisk to survive, and switch the setting while a clash exists. A document without a file next to a clashing pair should keep its text throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +16,13 @@
     public partial class AbstractFileDocument : AbstractDocument
     {
         #region Attributes private
+        // Documents that have loaded and are neither closed nor disposed. Their titles are kept
+        // distinct from each other; used from the UI thread only.
+        private static readonly List<AbstractFileDocument> mLoadedDocuments = new List<AbstractFileDocument>();
+
         private           string    mTitle;
+        private           string    mShownTitle;
+        private           bool      mHasFile;
         private           Object    mParameters;   
         #endregion
 
@@ -73,6 +80,11 @@
                 // Subscribed on load and removed in OnClosed, so settings changes reach only
                 // documents that have loaded and not yet closed.
                 Studio.Settings.Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged); 
+
+                // From here on the other loaded documents take this one into account.
+                if (!mLoadedDocuments.Contains(this))
+                    mLoadedDocuments.Add(this);
+                RefreshTitles();
             }
             finally
             {
@@ -90,6 +102,8 @@
                 // Removal works with a new delegate because delegates to the same method on the
                 // same instance compare equal.
                 Studio.Settings.Properties.Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+
+                UnregisterDocument();
             }
             finally
             {
@@ -113,13 +127,7 @@
         {
             if (e.PropertyName == "ExplorerDisplayFilesExtensions")
             {
-                // Rebuilding the title drops the asterisk, so the stored Modified flag is replayed
-                // to put it back.
-                ProcessTitle(mTitle);
-
-                // Passing false here is harmless: the tab no longer ends in '*', so
-                // OnCleanModifyFlag is not called.
-                MarkAsModified(Modified);
+                RebuildTitle();
             }
         }
 
@@ -129,19 +137,24 @@
             {
                 // Without a file, the localized "Document" label is used as title, tab text and
                 // tooltip, bypassing the extension setting.
+                mHasFile = false;
                 Text = TabText = mTitle = LanguageResources.GetString("Document");
                 ToolTipText = TabText;
             }
             else
             {
                 // mTitle keeps the full name so the extension can be shown or hidden again when
-                // the setting changes.
+                // the setting changes, and the folder added when two names clash.
                 mTitle = FileUtilities.GetLongNameForFile(proxy);
+                mHasFile = true;
 
                 ProcessTitle(mTitle); 
     
                 ToolTipText = proxy.Path;
             }
+
+            // This document already shows its new title, so only the others can change here.
+            RefreshTitles();
         }
 
         public override void MarkAsModified(bool mark)
@@ -155,17 +168,105 @@
 
         private void ProcessTitle(string title)
         {
-            if (Studio.Settings.Properties.Settings.Default.ExplorerDisplayFilesExtensions)
-            {
-                // For example "C:\cfg\plant.xml" gives "plant.xml" here and "plant" in the other
-                // branch.
-                Text = TabText = Path.GetFileName(title);
-            }
-            else
-            {
-                Text = TabText = Path.GetFileNameWithoutExtension(title);
-            }
-
+            mShownTitle = GetDistinctTitle(title);
+            Text = TabText = mShownTitle;
+        }
+
+        private void RebuildTitle()
+        {
+            // Rebuilding the title drops the asterisk, so the stored Modified flag is replayed
+            // to put it back.
+            ProcessTitle(mTitle);
+
+            // Passing false here is harmless: the tab no longer ends in '*', so
+            // OnCleanModifyFlag is not called.
+            MarkAsModified(Modified);
+        }
+
+        private void UnregisterDocument()
+        {
+            if (mLoadedDocuments.Remove(this))
+                RefreshTitles();
+        }
+
+        private static void RefreshTitles()
+        {
+            // Works on a copy because MarkAsModified is virtual and could load or close documents.
+            foreach (AbstractFileDocument document in mLoadedDocuments.ToArray())
+            {
+                if (document.mHasFile && document.GetDistinctTitle(document.mTitle) != document.mShownTitle)
+                    document.RebuildTitle();
+            }
+        }
+
+        private string GetDistinctTitle(string title)
+        {
+            string name = GetShortTitle(title);
+            if (!mHasFile)
+                return name;
+
+            string folder = GetFolder(title);
+            List<string> rivalFolders = new List<string>();
+
+            foreach (AbstractFileDocument other in mLoadedDocuments)
+            {
+                // The same file opened twice cannot be told apart by its name or folder.
+                if (other == this || !other.mHasFile || SameText(other.mTitle, title)
+                    || !SameText(GetShortTitle(other.mTitle), GetShortTitle(title)))
+                    continue;
+
+                string otherFolder = GetFolder(other.mTitle);
+                if (SameText(otherFolder, folder))
+                    // Within one folder only the extension differs, so it is shown regardless of
+                    // the setting.
+                    name = Path.GetFileName(title);
+                else
+                    rivalFolders.Add(otherFolder);
+            }
+
+            if (rivalFolders.Count == 0 || folder.Length == 0)
+                return name;
+
+            return string.Format("{0} ({1})", name, GetDistinctFolder(folder, rivalFolders));
+        }
+
+        private static string GetDistinctFolder(string folder, List<string> rivalFolders)
+        {
+            // For example "C:\north\cfg" against "C:\south\cfg" gives "north\cfg".
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string[] parts = folder.Split(Path.DirectorySeparatorChar);
+
+            for (int depth = 1; depth < parts.Length; depth++)
+            {
+                string tail = string.Join(separator, parts, parts.Length - depth, depth);
+                if (!rivalFolders.Exists(rival => (separator + rival).EndsWith(separator + tail, StringComparison.OrdinalIgnoreCase)))
+                    return tail;
+            }
+            return folder;
+        }
+
+        private static string GetShortTitle(string title)
+        {
+            // For example "C:\cfg\plant.xml" gives "plant.xml" with extensions displayed and
+            // "plant" without.
+            return Studio.Settings.Properties.Settings.Default.ExplorerDisplayFilesExtensions
+                ? Path.GetFileName(title)
+                : Path.GetFileNameWithoutExtension(title);
+        }
+
+        private static string GetFolder(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return string.Empty;
+
+            return title.Substring(0, title.Length - Path.GetFileName(title).Length)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void EnableHourglass(bool enable)
@@ -196,6 +297,10 @@
                 {
                     components.Dispose();
                 }
+
+                // Covers a document disposed without having been closed.
+                if (disposing)
+                    UnregisterDocument();
             }
             catch (Exception) // Exceptions already logged in Application.ThreadException
             { }
